FromAutomationRuleAction decides which handler kind an automation rule action needs and builds that handler in the same statement. The hand-over of the action value and the semaphore is therefore written out six times, once per handler kind. Every branch has to repeat the same rule, and nothing holds them together when a kind is added or the hand-over changes. Please separate choosing from building, so that the hand-over is stated once. Every action must still reach the same handler kind with the same arguments, and unsupported values must still fail as they do today.

FromAutomationRuleAction does two jobs at once. Its switch groups the action values by handler kind, and each group ends in a return that immediately invokes one of the six delegates with action and semaphore. The grouping is the real knowledge here. The invocation is identical in all six returns apart from the field it goes through.

That repetition carries a rule that matters. The action value has to travel on to the handler, because several values share one delegate and the handler tells them apart by it. The semaphore has to travel on untouched as well. Today the rule holds only because six separate statements happen to agree, and a seventh kind would have to copy it correctly again.

I look at speed first, since a method that runs for each action a rule carries is a natural place to want it. There is nothing honest to gain here: a switch over an enum is already cheap, and the delegate that builds the handler probably costs far more than choosing it. So I treat this as a matter of structure and only make sure that the new shape adds no allocation per call.

The shape I want is a private method, SelectActionFactory, that holds the switch and returns the delegate without calling it. FromAutomationRuleAction asks it for the delegate and then makes the single call with action and semaphore. The case labels and their grouping stay exactly as they are; only the argument lists leave the returns.

The six delegates have six different result types, so the selecting method needs one type that covers them. Func is covariant in its result, and each handler interface already converts implicitly to IAutomationAction, otherwise the present returns would not compile. Between interfaces that is a reference conversion, which is what variance requires. A Func returning IAssignFormAutomationAction can therefore be returned as a Func returning IAutomationAction directly. It is the same delegate object under a wider type, with no wrapping lambda and no new allocation.

The code also suggests a dictionary from action value to delegate, filled in the constructor. I decide against it. It would replace a cheap switch with a hash lookup and make every construction of the factory fill a table. AutomationActionFactory is registered with the container by its type, and I see no lifetime set on that registration, so the factory may well be constructed more than once. The switch also keeps the grouping readable as it stands.

I could also widen the fields themselves to the common result type, which would shorten their declarations. I leave them specific. With distinct types, assigning the wrong constructor parameter to a field is probably a compile error, and that check is worth more than shorter lines. Only the selecting method needs to see the delegates as alike. The constructor signature stays the same too, so the container keeps supplying what it supplies now.

Take AssignFormByFormField with some semaphore s. Under the present lines the switch lands in the first group and returns _assignFormAutomationActionFactory(AssignFormByFormField, s). Under the new lines SelectActionFactory returns _assignFormAutomationActionFactory, and FromAutomationRuleAction then calls it with AssignFormByFormField and s. EditIssue works the same way: it goes to _editIssueAutomationActionFactory before and after, with EditIssue as the first argument. In both cases one delegate is called once, and its result is returned as it comes.

The edge that deserves care is an unsupported value, such as an integer cast to the enum that has no named member. It falls to the default branch, which throws rather than returning null. That branch moves along with the switch into the selecting method, so the exception leaves before there is anything to call, and no delegate runs, just as now. This also means the variable holding the selected delegate never becomes null through selection. The exception keeps its type and stays without a message; the one visible trace of the change is probably an additional frame in its stack trace. If a delegate itself throws, that exception still passes straight through, because nothing catches it on either path.

Several comments have to follow. The header credits FromAutomationRuleAction with the routing, which becomes the selecting method's job. The constructor comment says that FromAutomationRuleAction can call the fields without null checks, but afterwards it calls whatever was selected. The remark about passing the original value through belongs beside the single call. I also want the field summary to say where the specific types are treated as one, and the exception summary to say that it is raised during selection.

A test should pin the routing through the public method, not the private one. For each of the twelve listed values it can supply six recording delegates, then check that exactly one ran, that it was the expected one, that it received the same value and the same semaphore instance, and that its result came back by reference. One more case should pass an unnamed enum value and check that an exception is thrown and that none of the six delegates was called. Those cases should hold equally on the present code, which makes them a fair guard for a change that is meant to alter structure and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Picks, for each automation rule action value, which of six injected delegates builds the
  * handler, and calls it with that value and a semaphore. The delegates come in through the
- * constructor, are checked, and are kept in read-only fields. FromAutomationRuleAction then routes
- * twelve enum values onto them with a switch. The factory keeps no other state. The semaphore is
- * handed on unchanged, so whether handlers share one is up to the caller.
+ * constructor, are checked, and are kept in read-only fields. SelectActionFactory routes twelve
+ * enum values onto them with a switch, and FromAutomationRuleAction makes the one call to the
+ * delegate it gets back. The factory keeps no other state. The semaphore is handed on unchanged,
+ * so whether handlers share one is up to the caller.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each delegate takes the rule action value and a semaphore and returns one kind of
-        /// handler. They are set once in the constructor and never reassigned.
+        /// handler. They are set once in the constructor and never reassigned. They keep their
+        /// specific result types here; only SelectActionFactory treats them alike.
         /// </summary>
         private readonly Func<AutomationRuleAction, SemaphoreSlim, IAssignFormAutomationAction> _assignFormAutomationActionFactory;
         private readonly Func<AutomationRuleAction, SemaphoreSlim, IChangeFormControllerAutomationAction> _changeFormControllerAutomationActionFactory;
@@ -35,8 +37,8 @@
             Func<AutomationRuleAction, SemaphoreSlim, IEditIssueAutomationAction> editIssueAutomationActionFactory
         )
         {
-            // All six delegates go through AssertNotNull before any field is written, so
-            // FromAutomationRuleAction can call the fields without null checks of its own.
+            // All six delegates go through AssertNotNull before any field is written, so whichever
+            // one SelectActionFactory returns can be called without a further null check.
             assignFormAutomationActionFactory.AssertNotNull(nameof(assignFormAutomationActionFactory));
             editFormAutomationActionFactory.AssertNotNull(nameof(editFormAutomationActionFactory));
             changeFormControllerAutomationActionFactory.AssertNotNull(nameof(changeFormControllerAutomationActionFactory));
@@ -59,29 +61,41 @@
         /// </summary>
         public IAutomationAction FromAutomationRuleAction(AutomationRuleAction action, SemaphoreSlim semaphore)
         {
-            // Several actions share one handler factory, and the original action value is passed
+            var actionFactory = SelectActionFactory(action);
+
+            // Several actions share one handler factory, so the original action value is passed
             // through. This lets the handler tell apart, for example, which kind of assignee to
-            // use.
+            // use. This is the only place where a handler is built.
+            return actionFactory(action, semaphore);
+        }
+
+        /// <summary>
+        /// Maps an action value to the delegate that builds its handler, without calling it. Func
+        /// is covariant in its result, so each field is returned as it is, with no wrapper around
+        /// it.
+        /// </summary>
+        private Func<AutomationRuleAction, SemaphoreSlim, IAutomationAction> SelectActionFactory(AutomationRuleAction action)
+        {
             switch (action)
             {
                 case AutomationRuleAction.AssignForm:
                 case AutomationRuleAction.AssignFormByFormField:
                 case AutomationRuleAction.AssignFormToController:
-                    return _assignFormAutomationActionFactory(action, semaphore);
+                    return _assignFormAutomationActionFactory;
                 case AutomationRuleAction.ChangeFormController:
                 case AutomationRuleAction.ChangeFormControllerByFormField:
-                    return _changeFormControllerAutomationActionFactory(action, semaphore);
+                    return _changeFormControllerAutomationActionFactory;
                 case AutomationRuleAction.EditForm:
-                    return _editFormAutomationActionFactory(action, semaphore);
+                    return _editFormAutomationActionFactory;
                 case AutomationRuleAction.AssignIssue:
                 case AutomationRuleAction.AssignIssueToController:
                 case AutomationRuleAction.AssignIssueByIssueField:
-                    return _assignIssueAutomationActionFactory(action, semaphore);
+                    return _assignIssueAutomationActionFactory;
                 case AutomationRuleAction.EditIssue:
-                    return _editIssueAutomationActionFactory(action, semaphore);
+                    return _editIssueAutomationActionFactory;
                 case AutomationRuleAction.ChangeIssueController:
                 case AutomationRuleAction.ChangeIssueControllerByIssueField:
-                    return _changeIssueControllerAutomationActionFactory(action, semaphore);
+                    return _changeIssueControllerAutomationActionFactory;
                 // Any value not listed above throws here instead of returning null. This includes
                 // an integer cast to the enum that has no named member.
                 default:
@@ -91,7 +105,8 @@
 
         /// <summary>
         /// Private and without a message or inner exception, so code outside this class can only
-        /// catch it as a plain Exception.
+        /// catch it as a plain Exception. It is raised while the delegate is being selected, so no
+        /// handler has been built when it leaves the factory.
         /// </summary>
         private class UnsupportedAutomationRuleAction : Exception
         {
